Killing the Darkmancer's escorts should change the fight. Today the gap between special attacks is always 5000, and a charge always releases three shots along the facing direction, so each fallen escort only makes the boss easier.

With four or more escorts left, keep today's behaviour. At three or fewer, shorten the gap to 4000 and fire the same trio backwards as well. With none left, use 3000 and fire trios in all four directions. An attack already under way must not change character midway, and the player should hear the existing charge-up sound whenever the fight gets harder.

The escorts matter to the boss in only one way at present: the loop in Update checks whether any of them is not yet dead, and the boss disables itself when it and all of them are dead. Nothing about the boss's own attacks looks at them. Both ways out of a special attack call specialAttackTimer.Play(specialAttackInterval), and that constant is 5000 whoever is still standing.

The charge has the same flatness. When its timer completes, UpdateChargeAttack works out two offsets for the current Direction and calls CreateProjectile three times, with slots 0, 1 and 2. With seven living escorts or none, the player faces three shots along one axis. Clearing the escorts therefore removes danger and adds nothing back, which is the wrong shape for a boss that opens with seven of them.

I want three phases, driven by how many escorts are still not dead. Four or more is the guarded phase and keeps what exists now. One to three is a thinned phase with a gap of 4000 and a second trio fired backwards. Zero is the final phase, with a gap of 3000 and a trio in each of the four directions. Counting "not dead" is the same test Update already applies, so an escort in its dying animation still counts, and the phase turns only when it has really gone.

Deriving the phase from the count suits this better than tying it to the boss's own health. The escorts are what this class adds to an ordinary enemy, and the children array is already at hand. It also gives the player a choice between thinning the guard and going for the boss, which a health threshold does not.

The shot pool has to grow. LoadContent adds three projectiles at the front of the shared list and appends the spell's after them, and UpdateProjectiles walks the first three. Twelve shots need twelve slots, otherwise one trio would overwrite another at the moment of release. I put the trio size, the number of trios and their product into constants, so that the loading loop and the update loop cannot drift apart. The spell's projectiles then start at index 12 instead of 3. They are appended as objects, so the spell itself should probably not care, but anything elsewhere that indexes this list by number has to be checked.

Each trio gets fixed slots, counted in quarter turns clockwise from the facing direction: 0 to 2 forward, 3 to 5 for the first turn, 6 to 8 backwards, 9 to 11 for the last. The thinned phase simply skips the side trios. Fixed slots mean the forward trio keeps slots 0 to 2 in every phase, so a guarded release writes exactly the slots it writes now.

Take the boss at (400, 300), facing Left, with two escorts alive. The present lines place shots at (400, 300), (420, 312) and (420, 288), all moving left, and restart the timer with 5000. The new lines place the same three, then add a trio facing Right at (400, 300), (380, 312) and (380, 288) in slots 6 to 8, and restart with 4000.

With no escorts left and the same position, the present lines still give those three shots and 5000. The new lines give all twelve. The upward trio sits at (400, 300), (388, 320) and (412, 320), the downward one at (400, 300), (388, 280) and (412, 280), and the next gap is 3000. The flanking offsets stay 20 behind and 12 to either side; they are simply computed for the direction of each trio instead of only for the boss's own.

CreateProjectile can serve every trio unchanged, because its summary says that sprite row, mirroring and velocity all come from the direction argument. I still pass heading, as today's calls do. Bending the shots towards the player is a different idea, and I leave it out: the sideways and backward trios are meant to close off space, not to aim.

Timing of the phase change needs some care. If it moved freely, an escort falling late in a charge could turn a six-shot release into a twelve-shot one after the player had already picked a safe spot. So I update the phase only while the state is Default, plus once as an attack ends, before the next gap starts. That second point matters: without it, an escort killed during a charge would still leave the following gap at the old length.

A gap that is already running when the phase rises plays out at its old length. Restarting it with the shorter value could actually push the next attack back, for example when 4900 of 5000 has passed and a fresh 3000 begins. Leaving it alone costs at most one gap of the old length and keeps the timer logic simple.

For the cue I reuse the "ChargeUp" sound, which the game already has. It plays only when the phase rises, so falling from four escorts straight to none gives one sound, not two. The phase update sits inside the branch that requires the boss not to be dead, so escorts dying after it make no noise. Initialize resets the phase directly instead of counting, because the escorts are created later, in LoadContent, and the array is still full of nulls at that point.

The disable rule at the top of Update keeps its meaning. The flag and loop turn into one condition, boss dead and living count zero, sharing the counting helper with the phase update. One thing to check in play is shot lifetime: releases can now come 4500 apart (3000 plus the 1500 charge) instead of 6500, so a slow shot could be reused while still in flight. At the speeds involved it has probably left the view by then.

Tests should pin the boundaries: four living escorts give three shots and a gap of 5000, three give six shots and 4000, one still gives six, and zero gives twelve and 3000. Another should kill the last escort mid-charge and expect the release to keep its old width while the next gap is already 3000. The constructor keeps its signature, so the spawn event for boss 17 is unaffected, and the boss test that expects TarkanAmush in World5 at 160, 80 should still hold, since neither placement nor type changes.

@@ -2,10 +2,11 @@
  * Runs a boss enemy that places seven escort enemies around itself when content loads. Between
  * stretches of ordinary enemy behaviour, it picks one of two special attacks at random each time
  * specialAttackTimer completes. The Spell attack plays a casting wind-up, aims at the player and
- * fires shadowSpell. The Charge attack shows a cloud of orbs for the charge time, then fires three
- * pooled projectiles along its facing direction. Update is the state machine over attackState, and
- * the shared projectiles list holds the boss's three shots at indices 0 to 2, followed by the
- * spell's projectiles.
+ * fires shadowSpell. The Charge attack shows a cloud of orbs for the charge time, then fires pooled
+ * projectiles in volleys of three. The number of escorts still alive sets the fight phase: the
+ * fewer there are, the shorter the gap between special attacks and the more directions a charge
+ * covers. Update is the state machine over attackState, and the shared projectiles list holds the
+ * boss's own shots first, at indices 0 to ownShotCount - 1, followed by the spell's projectiles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,29 @@
         }
         #endregion
 
+        #region Fight Phase Enum
+        /// <summary>
+        /// How far the escorts have been cleared, ordered from easiest to hardest so that two
+        /// phases can be compared.
+        /// </summary>
+        private enum FightPhase
+        {
+            /// <summary>
+            /// More than thinnedEscortCount escorts live; a charge fires forward only.
+            /// </summary>
+            Guarded,
+            /// <summary>
+            /// Some escorts live, but no more than thinnedEscortCount; a charge fires forward and
+            /// backward.
+            /// </summary>
+            Thinned,
+            /// <summary>
+            /// No escort lives; a charge fires in all four directions.
+            /// </summary>
+            Alone
+        }
+        #endregion
+
         #region Properties
         public override bool MoveEnabled
         {
@@ -82,8 +106,35 @@
         /// </summary>
         protected Timer specialAttackTimer = new Timer();
 
-        private const float specialAttackInterval = 5000;
+        // The gap between special attacks, one value per fight phase.
+        private const float guardedAttackInterval = 5000;
+        private const float thinnedAttackInterval = 4000;
+        private const float aloneAttackInterval = 3000;
         private const float chargeLength = 1500;
+
+        /// <summary>
+        /// The largest number of living escorts that still counts as Thinned.
+        /// </summary>
+        private const int thinnedEscortCount = 3;
+
+        /// <summary>
+        /// A volley is one centre shot and two flanking shots, all flying the same way.
+        /// </summary>
+        private const int shotsPerVolley = 3;
+        /// <summary>
+        /// One volley for each of the four directions.
+        /// </summary>
+        private const int volleyCount = 4;
+        /// <summary>
+        /// Size of the boss's own shot pool at the front of the shared projectiles list; large
+        /// enough for the widest release, so no volley overwrites another.
+        /// </summary>
+        private const int ownShotCount = shotsPerVolley * volleyCount;
+
+        /// <summary>
+        /// Changes only between special attacks, so an attack ends the way it began.
+        /// </summary>
+        private FightPhase fightPhase;
 
         /// <summary>
         /// 0, 1 or 2; raised at one third and two thirds of the charge and read by RespawnOrb to
@@ -125,7 +176,9 @@
 
             // Starts the first gap before a special attack; the boss behaves as a normal enemy
             // until it completes.
-            specialAttackTimer.Play(specialAttackInterval);
+            // The escorts do not exist before LoadContent, so the phase is set here, not counted.
+            fightPhase = FightPhase.Guarded;
+            specialAttackTimer.Play(GetAttackInterval());
             castSpellTimer.Play(castSpellFrequency);
             castingTimerLength = 1000;
         }
@@ -135,9 +188,9 @@
         /// </summary>
         public override void LoadContent()
         {
-            // These three are added first so they occupy indices 0 to 2, the indices
-            // CreateProjectile and UpdateProjectiles use directly.
-            for (int i = 0; i < 3; i++)
+            // The boss's own shots are added first so they occupy indices 0 to ownShotCount - 1,
+            // the indices FireVolley and UpdateProjectiles use directly.
+            for (int i = 0; i < ownShotCount; i++)
             {
                 Projectile projectile = new Projectile(FieldScreen);
                 projectile.Initialize();
@@ -146,7 +199,7 @@
                 projectiles.Add(projectile);
             }
 
-            // The spell's projectiles follow from index 3 on; they share the list but
+            // The spell's projectiles follow from index ownShotCount on; they share the list but
             // UpdateProjectiles leaves them alone.
             for (int i = 0; i < shadowSpell.Projectiles.Count; i++)
             {
@@ -308,8 +361,7 @@
                 // disabled, then restarts the gap and returns to Default.
                 if (!shadowSpell.Enabled)
                 {
-                    specialAttackTimer.Play(specialAttackInterval);
-                    attackState = AttackState.Default;
+                    EndSpecialAttack();
                 }
             }
         }
@@ -338,42 +390,11 @@
             // once, when the charge ends.
             if (specialAttackTimer.Complete)
             {
-                Vector2 offset1 = Vector2.Zero;
-                Vector2 offset2 = Vector2.Zero;
-
-                // Each pair puts the flanking shots 20 pixels behind the boss and 12 to either
-                // side of its facing axis, e.g. facing Left gives (20, 12) and (20, -12).
-                if (Direction == AvatarDirection.Up)
-                {
-                    offset1 = new Vector2(-12, 20);
-                    offset2 = new Vector2(12, 20);
-                }
-                if (Direction == AvatarDirection.Down)
-                {
-                    offset1 = new Vector2(-12, -20);
-                    offset2 = new Vector2(12, -20);
-                }
-                if (Direction == AvatarDirection.Right)
-                {
-                    offset1 = new Vector2(-20, 12);
-                    offset2 = new Vector2(-20, -12);
-                }
-                if (Direction == AvatarDirection.Left)
-                {
-                    offset1 = new Vector2(20, 12);
-                    offset2 = new Vector2(20, -12);
-                }
-
-                // The slot indices match the three pooled projectiles added first in LoadContent;
-                // every charge reuses the same three.
-                CreateProjectile(Position, heading, Direction, 0);
-                CreateProjectile(Position + offset1, heading, Direction, 1);
-                CreateProjectile(Position + offset2, heading, Direction, 2);
+                ReleaseCharge();
 
                 GaltaVikGame.PlaySFX("ChargeReleased");
 
-                specialAttackTimer.Play(specialAttackInterval);
-                attackState = AttackState.Default;
+                EndSpecialAttack();
             }
             else
             {
@@ -389,6 +410,138 @@
                     chargeLevel++;
                     GaltaVikGame.PlaySFX("ChargeUp");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the escorts that are not dead yet; one in its dying animation still counts.
+        /// </summary>
+        private int CountLivingEscorts()
+        {
+            int living = 0;
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].Enemy.CurrentStateType != AvatarStateType.Dead)
+                {
+                    living++;
+                }
+            }
+            return living;
+        }
+
+        /// <summary>
+        /// Sets the fight phase from the living escorts and plays a warning sound when it rises.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            int living = CountLivingEscorts();
+
+            FightPhase newPhase = FightPhase.Guarded;
+            if (living == 0)
+            {
+                newPhase = FightPhase.Alone;
+            }
+            else if (living <= thinnedEscortCount)
+            {
+                newPhase = FightPhase.Thinned;
+            }
+
+            if (newPhase > fightPhase)
+            {
+                GaltaVikGame.PlaySFX("ChargeUp");
+            }
+            fightPhase = newPhase;
+        }
+
+        /// <summary>
+        /// Gets the gap before the next special attack in the current phase.
+        /// </summary>
+        private float GetAttackInterval()
+        {
+            switch (fightPhase)
+            {
+                case FightPhase.Alone:
+                    return aloneAttackInterval;
+                case FightPhase.Thinned:
+                    return thinnedAttackInterval;
+                default:
+                    return guardedAttackInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns to Default and starts the next gap. The phase is updated first, so escorts
+        /// killed during the attack already shorten this gap.
+        /// </summary>
+        private void EndSpecialAttack()
+        {
+            attackState = AttackState.Default;
+            UpdatePhase();
+            specialAttackTimer.Play(GetAttackInterval());
+        }
+
+        /// <summary>
+        /// Fires the volleys of the current phase, going clockwise from the facing direction.
+        /// </summary>
+        private void ReleaseCharge()
+        {
+            AvatarDirection volleyDirection = Direction;
+            for (int turn = 0; turn < volleyCount; turn++)
+            {
+                // Turn 0 is forward, 2 is backward, 1 and 3 are the sides.
+                bool fires = turn == 0
+                    || fightPhase == FightPhase.Alone
+                    || (turn == 2 && fightPhase == FightPhase.Thinned);
+
+                if (fires)
+                {
+                    FireVolley(volleyDirection, turn * shotsPerVolley);
+                }
+                volleyDirection = TurnClockwise(volleyDirection);
+            }
+        }
+
+        /// <summary>
+        /// Fires one centre shot and two flanking shots in the given direction, using three pooled
+        /// projectiles from firstSlot on.
+        /// </summary>
+        private void FireVolley(AvatarDirection direction, int firstSlot)
+        {
+            Vector2 offset1 = Vector2.Zero;
+            Vector2 offset2 = Vector2.Zero;
+
+            // The flanking shots start 20 pixels behind the boss and 12 to either side of the
+            // volley's axis, e.g. Left gives (20, 12) and (20, -12).
+            if (direction == AvatarDirection.Up || direction == AvatarDirection.Down)
+            {
+                float behind = direction == AvatarDirection.Up ? 20 : -20;
+                offset1 = new Vector2(-12, behind);
+                offset2 = new Vector2(12, behind);
+            }
+            else if (direction == AvatarDirection.Left || direction == AvatarDirection.Right)
+            {
+                float behind = direction == AvatarDirection.Left ? 20 : -20;
+                offset1 = new Vector2(behind, 12);
+                offset2 = new Vector2(behind, -12);
+            }
+
+            CreateProjectile(Position, heading, direction, firstSlot);
+            CreateProjectile(Position + offset1, heading, direction, firstSlot + 1);
+            CreateProjectile(Position + offset2, heading, direction, firstSlot + 2);
+        }
+
+        private static AvatarDirection TurnClockwise(AvatarDirection direction)
+        {
+            switch (direction)
+            {
+                case AvatarDirection.Up:
+                    return AvatarDirection.Right;
+                case AvatarDirection.Right:
+                    return AvatarDirection.Down;
+                case AvatarDirection.Down:
+                    return AvatarDirection.Left;
+                default:
+                    return AvatarDirection.Up;
             }
         }
 
@@ -533,8 +686,8 @@
 
         protected override void UpdateProjectiles(GameTime gameTime)
         {
-            // Only the boss's own three shots at indices 0 to 2 are updated here.
-            for (int i = 0; i < 3; i++)
+            // Only the boss's own shots at the front of the list are updated here.
+            for (int i = 0; i < ownShotCount; i++)
             {
                 if (projectiles[i].Enabled)
                 {
@@ -551,10 +704,6 @@
         {
             // The spell is updated every frame, whatever the attack state and even after death.
             shadowSpell.Update(Position, gameTime);
-
-            // Starts true only if the boss itself is dead; any escort not yet dead clears it, so
-            // the boss disables itself only once it and all seven escorts are dead.
-            bool allChildrenDead = currentStateType == AvatarStateType.Dead;
 
             if (currentStateType == AvatarStateType.Dead ||
                 currentStateType == AvatarStateType.Dying)
@@ -562,15 +711,8 @@
                 shadowSpell.EndSpell();
             }
 
-            for (int i = 0; i < children.Length; i++)
-            {
-                if (children[i].Enemy.CurrentStateType != AvatarStateType.Dead)
-                {
-                    allChildrenDead = false;
-                }
-            }
-
-            if (allChildrenDead == true)
+            // The boss disables itself only once it and all seven escorts are dead.
+            if (currentStateType == AvatarStateType.Dead && CountLivingEscorts() == 0)
             {
                 Enabled = false;
             }
@@ -579,6 +721,13 @@
             // otherwise base.Update handles the frame.
             if (CurrentState == null && currentStateType != AvatarStateType.Dead)
             {
+                // An escort lost during an attack is counted when that attack ends, so a charge
+                // never widens after the player has seen it start.
+                if (attackState == AttackState.Default)
+                {
+                    UpdatePhase();
+                }
+
                 specialAttackTimer.Update(gameTime);
                 if (specialAttackTimer.Complete && attackState == AttackState.Default)
                 {
